The record factory has a fixed idea of which class belongs to which atom id. Code that meets an id the factory has no class for gets an UnknownEscherRecord and cannot ask for anything better without changing the factory itself.

Let a caller choose, for one factory instance, the record class that an atom id produces, including ids that already have a class. A later choice for the same id wins, and an id that cannot fit a record header is refused. Containers are still recognised by their version, display names stay as they are, and factories without such choices behave as today.

createRecord reads two shorts from the header, options and id, and decides on a class from them. If the low four option bits are all set it makes an EscherContainerRecord, otherwise the id selects a class. An id that has no case of its own ends in the default branch, which yields an EscherBSESubRecord for 0xF018 to 0xF117 and an UnknownEscherRecord for everything else. All of that is fixed in the method, so code with a proper class for one more atom has no way to get it made here.

The most direct answer would be another case label for each new atom. That works only when the class belongs to the library as a whole, and it changes the result for every user of the factory. What is missing is a choice that belongs to whoever holds the factory. I therefore give each instance its own map from id to creator and a generic registerRecord method that fills it. A static map would be shorter to reach, but one caller's choice would then leak into the parsing of all the others, for instance the code in DggInfo and PictureDescriptor that makes its own factories with the parameterless constructor.

I prefer the type parameter with the new() constraint over accepting a delegate. With a delegate I would have to decide what a null delegate means, and what happens when it returns null just before RecordId and Options are set on the result. With the constraint the compiler guarantees a class derived from EscherRecord that can be built without arguments, and neither question comes up. Internally the map still holds a Func that makes a new object, so every header gets a fresh record.

Take a header with the bytes 00 00 0F F0. The options are 0 and the id is read as the short -4081, which masks to 61455, or 0xF00F. At present that reaches the default branch, falls below 0xF018 and becomes an UnknownEscherRecord. Once a caller has registered a class of its own for 0xF00F, the lookup succeeds before the switch is reached and that class is created instead. On a factory with nothing registered the lookup fails and the result is the UnknownEscherRecord as before.

Order matters in two ways. The container test stays first, so the bytes 0F 00 0F F0 give an EscherContainerRecord whether or not 0xF00F is registered; letting the registration win there would blur the rule that containers go by version. The registration does come before the switch, so a caller can also replace a built-in class such as the one for 0xF122. Registering the same id twice simply overwrites the first entry.

Ids arrive in two shapes, as a positive literal like 0xF00F or as the negative short read from data. The parameter is an int and is masked with 0xFFFF before it is stored, so both shapes lead to the same key that createRecord looks up. Masking alone would quietly turn 0x1F00F into 0xF00F, which hides a mistake, so anything below short.MinValue or above 0xFFFF throws ArgumentOutOfRangeException.

getRecordNameFromId is static and cannot know about an instance, so a registration adds no name; its summary has to say so, because "ids this factory does not know" would otherwise mislead. There is one limit to keep in mind: EscherRecord makes a copy through a new factory of its own, so a copy of a registered record probably comes back as the built-in class. Whether containers hand the same factory on to their children also still has to be checked.

A test should pin down that an unregistered 0xF00F still gives UnknownEscherRecord, that a registered one gives the chosen class with RecordId and Options set, and that a second factory is unaffected. It should also cover registering by -4081, replacing a built-in id, the container bits winning over a registration, and the refusal of 0x10000 and -32769.

@@ -6,14 +6,15 @@
  * record's body for the record itself to read. getRecordNameFromId looks the id up in a static
  * table and ignores its options argument.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalraRa.OfficeWriter.Shared
 {
     /// <summary>
     /// Makes the record object for the record header at an offset: containers by their version,
-    /// the known atoms by their ids, anything else as an UnknownEscherRecord. The record still has
-    /// to read its fields.
+    /// atoms by the class registered for their id on this instance, the other known atoms by their
+    /// ids, anything else as an UnknownEscherRecord. The record still has to read its fields.
     /// </summary>
     internal class DefaultEscherRecordFactory : EscherRecordFactory
     {
@@ -34,16 +35,44 @@
             { 0xF11E, "SplitMenuColors" }, { 0xF122, "TertiaryOpt" }
         };
 
+        /// <summary>
+        /// Creators of the record classes registered on this instance. Keys are positive ints, as in
+        /// Names.
+        /// </summary>
+        private readonly Dictionary<int, Func<EscherRecord>> registered =
+            new Dictionary<int, Func<EscherRecord>>();
+
+        /// <summary>
+        /// Makes this factory create a T for atoms with the given id, in place of the built-in class
+        /// if there is one. A later call for the same id replaces the earlier one. Headers with the
+        /// container version still become an EscherContainerRecord.
+        /// </summary>
+        /// <param name="recordId">The id, either positive (0xF00F) or as the negative short read
+        /// from data (-4081).</param>
+        public void registerRecord<T>(int recordId) where T : EscherRecord, new()
+        {
+            // Masking alone would silently turn an id such as 0x1F00F into 0xF00F.
+            if (recordId < short.MinValue || recordId > 0xFFFF)
+                throw new ArgumentOutOfRangeException("recordId");
+            registered[recordId & 0xFFFF] = () => new T();
+        }
+
         public EscherRecord createRecord(sbyte[] data, int offset)
         {
             short options = LittleEndian.getShort(data, offset);
             short recordId = LittleEndian.getShort(data, offset + 2);
             EscherRecord record;
+            Func<EscherRecord> creator;
             // All four low option bits set (0x000F) marks a container; this is checked before the
-            // id, so a container with any id becomes an EscherContainerRecord.
+            // id, so a container with any id, registered or not, becomes an EscherContainerRecord.
             if ((options & 0x000F) == 0x000F)
             {
                 record = new EscherContainerRecord();
+            }
+            else if (registered.TryGetValue(recordId & 0xFFFF, out creator))
+            {
+                // A registered class goes before the built-in choice for the same id.
+                record = creator();
             }
             else
             {
@@ -66,7 +95,7 @@
                     default:
                         // Ids from 0xF018 to 0xF117 that no case above caught become
                         // EscherBSESubRecord; any other id, such as 0xF00F or 0xF005, becomes
-                        // UnknownEscherRecord.
+                        // UnknownEscherRecord unless a class is registered for it.
                         record = (recordId & 0xFFFF) >= 0xF018 && (recordId & 0xFFFF) <= 0xF117
                             ? new EscherBSESubRecord()
                             : (EscherRecord)new UnknownEscherRecord();
@@ -80,7 +109,10 @@
             return record;
         }
 
-        /// <summary>The name of a record kind, or null for ids this factory does not know.</summary>
+        /// <summary>
+        /// The name of a record kind, or null for ids without a built-in name. Registering a class
+        /// for an id on an instance adds no name here.
+        /// </summary>
         public static string getRecordNameFromId(short options, short recordId)
         {
             string name;
